When a queried channel has no rooms assigned, its query entry ends up with an empty room list, even if other channels of the same Homematic device are assigned to a room. Low battery or state information for such a channel then cannot be tied to a place, although the device's location is known.

An entry whose channel has no rooms should carry the rooms known for the rest of that physical device, each room once. Channels with their own rooms must keep exactly those, and a device with no rooms anywhere should still give an empty list.

Each new query entry gets its rooms from a single expression, `queryChannel.Rooms ?? new List<string>()`. The channel's own assignment is the only source. If it is null, the entry gets a fresh empty list, and if it is an empty list, that empty list goes straight through. Nothing else about the device is consulted, even though `device` is in scope and its `OperatableChannels` are what the loop is walking.

That matters because Homematic rooms are attached to channels here, not to the device as a whole. The method is called for `queryLowbat` on windows, heaters, weather sensors, switches, remotes and louvres, and the channel that reports the battery is probably often not the one a user puts into a room. The state channel says Kitchen, the battery channel says nothing, and the entry for the battery cannot be placed. The information exists one channel further along on the same device.

I want to fill that gap at the point where the entry is created. If the channel has at least one room, the entry takes `queryChannel.Rooms` as it does now, the very same list. Otherwise a small helper, `GetRoomsOfSiblingChannels`, walks all channels of the `AlexaSmartHomeDevice`, keeps those whose `Device` is the same as that of the queried channel, and collects their rooms in the order they are met, skipping a room that is already in the list.

Take a device with channel 1301, which exposes `queryLowbat` and has null rooms, and channel 1302, which has the rooms Kitchen. When the low battery call reaches 1301, the present expression yields an empty list, so the entry has no place. With the new expression, `queryChannel.Rooms?.Any() == true` is false for null, the helper visits both channels, skips 1301 because its rooms are null, and returns a list holding Kitchen. For 1302 the condition is true, so its entry has Kitchen under both versions.

The comparison on `Device` is deliberate. One `AlexaSmartHomeDevice` holds a collection of channels, and each channel carries its own `Device`, so nothing in the types promises that they all sit in one physical housing. Without the check, a battery in the hall could be reported as being in the kitchen merely because both channels are grouped under one entry. The check relies on channels of one device sharing the same `Device` object, which is probably how they are built but is worth confirming. If they did not, the result would simply be the empty list we have today, not a wrong room.

The helper looks at the full `OperatableChannels`, not at the filtered sequence. The channel with the useful room usually does not expose the datapoint being asked for, so `matchingChannels` would drop exactly the one I need. Ignored channels count as well: `IgnoreChannel` keeps a channel from becoming an entry of its own, but it says nothing against where the device hangs. I leave a short comment at the filter so that nobody narrows the source later.

A device can span several rooms, for instance an actuator with one output assigned to Kitchen and another to Hall. A channel on it without rooms then receives both. I considered taking only the first room found, but that would make the answer depend on channel order and hide a valid place. The price is that an output left unassigned on purpose now also appears under its neighbours' rooms. For query information I find that more useful than no room, and assigning a room to the channel itself overrides it.

I also thought about limiting this to `LowbatInformation`, but the entry is shared. Rooms are set once, on the first sighting of a channel id, and later calls only add query information. A rule tied to the kind of query would make the rooms depend on which call came first. Tying it to the channel avoids that, and no call needs to change because the signature stays the same. The comment about the first sighting should state that later sightings leave the rooms alone.

Tests should pin down five cases: a channel with its own rooms keeps only those even when a sibling has others; a channel with null rooms and one with an empty list both receive the sibling's rooms; two siblings sharing a room give it once; a sibling with a different `Device` contributes nothing; and a device without any rooms still yields an empty list rather than null.

@@ -2,9 +2,10 @@
  * Builds per-channel query information from Homematic devices. IdentifyQueryChannels walks each
  * device's channels that expose a datapoint for one operation function and are not ignored. It
  * collects them into a caller-owned dictionary keyed by channel ISE id and uses
- * GetQueryChannelFriendlyName to choose each entry's display name. Because the dictionary persists
- * between calls, calling it once per operation function merges a channel's query information into
- * a single entry.
+ * GetQueryChannelFriendlyName to choose each entry's display name. A channel without rooms of its
+ * own takes over the rooms of the other channels on the same Homematic device, which
+ * GetRoomsOfSiblingChannels collects. Because the dictionary persists between calls, calling it
+ * once per operation function merges a channel's query information into a single entry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,13 +45,41 @@
             return queryChannel.FriendlyName;
         }
 
+        // Rooms are assigned per channel, so a channel that only reports a side aspect such as the
+        // battery state may have none while its neighbours do. Returns every room of the channels
+        // on the same Homematic device once, in channel order, or an empty list if there is none.
+        private static List<string> GetRoomsOfSiblingChannels(AlexaSmartHomeDevice device, OperatableChannel queryChannel)
+        {
+            var rooms = new List<string>();
+
+            foreach (OperatableChannel sibling in device.OperatableChannels)
+            {
+                // Channels of another physical device may be located somewhere else.
+                if (sibling.Device != queryChannel.Device || sibling.Rooms == null)
+                {
+                    continue;
+                }
+
+                foreach (string room in sibling.Rooms)
+                {
+                    if (!rooms.Contains(room))
+                    {
+                        rooms.Add(room);
+                    }
+                }
+            }
+
+            return rooms;
+        }
+
         private void IdentifyQueryChannels(List<AlexaSmartHomeDevice> discoveredDevices, IDictionary<int, HomematicQueryChannel> resultDictionary, Dictionary<int, AlexaSmartHomeDevice> devices, OperationDatapointNameEnum operationDatapointFunction, HomematicQueryChannelInformationEnum queryInformation)
         {
             foreach (KeyValuePair<int, AlexaSmartHomeDevice> entry in devices)
             {
                 AlexaSmartHomeDevice device = entry.Value;
 
-                // Get the channels which match the provided operation function
+                // Get the channels which match the provided operation function. Channels left out
+                // here, ignored ones included, can still provide the rooms for a match below.
                 var matchingChannels = device.OperatableChannels.Where(oc => oc.OperationDatapointIseIds.ContainsKey(operationDatapointFunction));
                 IEnumerable<OperatableChannel> onOfChannels = matchingChannels.Where(o => !o.IgnoreChannel);
                 foreach (OperatableChannel queryChannel in onOfChannels)
@@ -58,9 +87,10 @@
                     int queryChannelIseId = queryChannel.ChannelIseId;
 
                     // Only the first sighting of a channel id creates an entry with names and
-                    // rooms. Later sightings, in this call or earlier ones, reuse that entry. For
-                    // example, channel 1234 matched for two functions ends up as one entry that
-                    // has received both query informations.
+                    // rooms, either its own or those of its sibling channels. Later sightings reuse
+                    // that entry and leave its names and rooms alone. For example, channel 1234
+                    // matched for two functions ends up as one entry that has received both query
+                    // informations.
                     bool addNew = !resultDictionary.ContainsKey(queryChannelIseId);
                     
                     HomematicQueryChannel result = (addNew) ? new HomematicQueryChannel()
@@ -68,7 +98,9 @@
                         IseId = queryChannelIseId,
                         Devicename = queryChannel.Device.Name,
                         Channelname = GetQueryChannelFriendlyName(queryChannel, discoveredDevices),
-                        Rooms = queryChannel.Rooms ?? new List<string>()
+                        Rooms = queryChannel.Rooms?.Any() == true
+                            ? queryChannel.Rooms
+                            : GetRoomsOfSiblingChannels(device, queryChannel)
                     }
                     : resultDictionary[queryChannelIseId];
                     result.AddQueryInformation(queryInformation);
